The analysis queue takes an operating system event handle when it is built, and disposing of the queue never closes it. The hand-off to the worker is also spread over a synchronized queue, an event and an unguarded running flag, so a failed analysis has to re-signal by hand to keep the backlog moving. Rework the hand-off so that the queue and the running flag change under one guard and nothing is left to release. Arrival order, queued nulls, carrying on after a failure, and Dispose stopping between items must all stay as they are.

The worker currently coordinates with its callers through three separate things. Items sit in a Queue.Synchronized wrapper, wake-ups travel through the AutoResetEvent in _resetEvent, and shutdown is the plain bool _running. Each is reasonable alone, but no single lock covers them together, so the loop in ProcessThread only works because of the exact order in which Enqueue, Dispose and the catch block touch them.

The concrete defect is the event. The constructor creates an AutoResetEvent, which wraps a kernel handle, and Dispose sets it but never closes it. For a class that implements IDisposable that is an odd thing to leave behind: the handle waits for finalization. The capture manager creates a queue with itself as the argument and later disposes of it, so every such pair leaves one handle for the finalizer to collect.

The obvious small fix is to call Close on the event at the end of Dispose, and I don't want it. The worker may still be blocked in WaitOne, or be in the middle of an analysis and about to return to WaitOne, when the handle disappears. An Enqueue that arrives after Dispose would also begin to throw ObjectDisposedException from Set, whereas today it quietly adds an item that nobody processes. Joining the thread before closing would cure the first problem, but it would make Dispose block for as long as the running analysis takes, which is a change callers would feel.

The event also doesn't fit the job well. It remembers one signal, whatever the queue holds. If the worker is analysing A when B is enqueued, the inner loop picks up B without going back to the event, the signal from B stays set, and the next WaitOne returns at once with nothing to do. That is harmless, but the opposite case needs help: when an analysis throws, the signal has already been consumed while items may remain, so the catch block has to check the count and call Set again. Losing those few lines in some later change would strand the backlog until the next Enqueue.

A monitor suits this better, because the worker can wait on the condition itself. The class already has a private SyncRoot object, which I can use for lock, Monitor.Wait and Monitor.Pulse. Enqueue adds and pulses inside the lock. The worker takes the lock, waits while _running is true and the count is zero, then either returns or dequeues one item. Since it checks the count under the same lock before it waits, a pulse sent while it is busy cannot be lost in any way that matters. A monitor has nothing to dispose of, so the handle problem goes away and a late Enqueue stays as harmless as it is now.

The call to PerformAnalysisThread must sit outside the lock. If the worker held SyncRoot while analysing, every Enqueue would block until the current item finished, and the capturing side would lose the point of having a background thread. So the lock covers only the wait and the dequeue. It also means that an analysis which itself enqueues or disposes meets no lock held by the worker.

Take A, B and C queued, with A throwing. Under the present lines the exception leaves the inner loop, gets logged, the count is 2, Set is called, WaitOne returns and B and C are drained. Under the new lines the exception is logged, the loop goes round, the count is 2 so there is no wait, and B is dequeued, then C. The order and the logging are the same, but the second run needs no repair step, since the count alone decides.

Now take Dispose arriving while A is being analysed and B and C are waiting. Today the flag goes false, A finishes, the inner condition fails and the outer loop ends with B and C still queued. With the new loop A finishes, the worker takes the lock, skips the wait because _running is false, and returns before it dequeues, so B and C remain queued just the same. The order of those two checks matters: testing the flag after the dequeue would discard an item, and testing only the count would drain the backlog after shutdown.

Null items are another thing to protect. Enqueue deliberately accepts them, so I can't let a null from the queue mean that there is no more work; shutdown has to be decided from _running alone. I keep the wait inside the existing try, so anything thrown there is still logged as it is today. Dispose uses PulseAll where Enqueue uses Pulse, because ProcessThread is public and a second thread inside it should be released too. With the synchronized wrapper gone, every access to _items has to be under the lock, and the comments that describe the event need rewriting.

Tests should use a manager stand-in that records its calls. They should pin down arrival order for several items, a null passed through in its place, the items after a throwing one still being analysed with no further Enqueue, and Dispose during an analysis leaving the rest untouched. One more should dispose of an idle queue and check that the worker ends, and that a later Enqueue neither throws nor triggers an analysis.

@@ -1,8 +1,8 @@
 /*
  * Analyses captured items one at a time on a dedicated background thread, passing each in arrival
- * order to the capture manager. Enqueue adds to a synchronized queue and signals an auto-reset
- * event; the worker waits on it, then drains the queue. Dispose clears the running flag and
- * signals to release the worker.
+ * order to the capture manager. One lock guards the queue and the running flag; the worker waits
+ * on it while the queue is empty, and takes one item at a time. Enqueue adds an item and pulses
+ * the lock. Dispose clears the running flag and pulses to release the worker.
  */
 using System;
 using System.Collections;
@@ -17,22 +17,20 @@
     /// </summary>
     public class AnalysisQueue : IDisposable
     {
-        /// <summary>
-        /// One Set wakes the worker once, so several Enqueue calls before it runs merge into one
-        /// signal; the inner loop drains everything queued.
-        /// </summary>
-        private AutoResetEvent _resetEvent;
         private Thread _thread;
         private CaptureManagerBase _mgr;
         private Queue _items;
+        /// <summary>
+        /// Guards _items and _running, and is pulsed whenever either changes. Never held while
+        /// an item is analysed, so Enqueue does not wait for the analysis.
+        /// </summary>
         private object SyncRoot = new object();
         private bool _running = true;
 
         public AnalysisQueue(CaptureManagerBase mgr)
         {
             _mgr = mgr;
-            _resetEvent = new AutoResetEvent(false);
-            _items = Queue.Synchronized(new Queue());
+            _items = new Queue();
             _thread = new Thread(new ThreadStart(ProcessThread));
             _thread.Start();
         }
@@ -48,43 +46,52 @@
                 Trace.WriteLine("Enqueue analysis item is null", "Debug");
             }
             // Null items are queued and analysed like any other.
-            _items.Enqueue(item);
-            _resetEvent.Set();
+            lock (SyncRoot)
+            {
+                _items.Enqueue(item);
+                Monitor.Pulse(SyncRoot);
+            }
         }
 
         public void ProcessThread()
         {
-            while (_running)
+            while (true)
             {
                 try
                 {
-                    _resetEvent.WaitOne();
-                    // Checking _running here lets Dispose stop work between items, leaving the
-                    // rest unprocessed.
-                    while (_items.Count > 0 && _running)
+                    PhysicalItem item;
+                    lock (SyncRoot)
                     {
-                        PhysicalItem item = (PhysicalItem)_items.Dequeue();
-                        _mgr.PerformAnalysisThread(item);
+                        while (_running && _items.Count == 0)
+                        {
+                            Monitor.Wait(SyncRoot);
+                        }
+                        // Checking _running before the dequeue lets Dispose stop work between
+                        // items, leaving the rest unprocessed.
+                        if (!_running)
+                        {
+                            return;
+                        }
+                        item = (PhysicalItem)_items.Dequeue();
                     }
+                    _mgr.PerformAnalysisThread(item);
                 }
                 catch (Exception ex)
                 {
+                    // A failed analysis costs only its own item; the loop goes on to the next.
                     Auditor.LogError(ex);
-                    // Re-signals after a failed analysis so remaining items run without waiting
-                    // for another Enqueue.
-                    if (_items.Count > 0)
-                    {
-                        _resetEvent.Set();
-                    }
                 }
             }
         }
 
         public void Dispose()
         {
-            _running = false;
-            // Wakes a worker blocked in WaitOne so it sees the cleared flag and exits.
-            _resetEvent.Set();
+            lock (SyncRoot)
+            {
+                _running = false;
+                // Wakes a worker waiting for items so it sees the cleared flag and exits.
+                Monitor.PulseAll(SyncRoot);
+            }
         }
     }
 }
